The loops in PoolManager that walk the inspector lists use index counters, and the counter's only job is indexing. In createPool one entry is read through prefabs[j] three times, and GetAllPrefab nests two counters, i and j, that mean nothing. This makes simple "for each configured entry" logic harder to read and easier to break with a swapped index. These loops should read as plain iterations over the entries. Pool building, growth, the prefab lookups and the loading progress must behave exactly as they do now, including for duplicate or empty entries.

Four loops in this class only walk a list from start to end. PoolData.TotalAmount adds up prefabs[i].amount. createPool goes over its prefabs argument and, for every entry with a non-null prefab, calls fillPool with that entry's prefab and amount. getPrefab goes over poolList and returns as soon as it finds the first entry whose type matches. GetAllPrefab goes over poolList and, for each matching entry, over its prefabs, collecting every prefab reference. In none of them does the index matter on its own. It is only a way to reach the element, so the reader has to track i and j just to see that each entry is handled once, in order.

The worst case is createPool. The body says prefabs[j].prefab twice and prefabs[j].amount once, so the same element is looked up three times, and a slip between j and some other name would compile without complaint. GetAllPrefab nests i and j, and poolData.prefabs[j].prefab is a long expression for "this entry's prefab". A foreach over the list, with a named element variable, states the intent directly. I will use explicit element types (PoolData.PrefabData, PoolData) rather than var, because the file spells out its types everywhere.

There are other index loops I am deliberately leaving alone. The loop in fillPool counts up to amount, not through a collection, so it has nothing to iterate. Inside getPrefab the random index passed to UnityEngine.Random.Range stays, because the pick really is positional. The outer loop of getPrefab does not need its index, so only that loop changes. initializePools also stays a for loop, for two reasons. It is a coroutine that yields between steps and re-reads poolList and poolList.Count on each pass. A foreach would capture the list once, and if anything touched that list between frames it would throw an InvalidOperationException. The loading progress is also computed per step, and I do not want to change how that coroutine reacts to the list between frames.

I considered LINQ, for example Sum over amounts or SelectMany for GetAllPrefab. The file does not import System.Linq, and getPrefab and increasePool probably run during gameplay whenever a pool has to grow. Adding delegate allocations and a new dependency to tidy a few loops is not worth it. A plain foreach over List<T> uses the struct enumerator and keeps the code in the same imperative style as the rest of the class.

Behaviour has to stay identical, so I checked the failure cases. If poolList or an entry's prefabs list is null, the old code throws a NullReferenceException on .Count, and foreach throws the same exception when it tries to get an enumerator. createPool still checks prefabs for null and for Count greater than zero before looping, so that guard is unchanged. A null PrefabData element made prefabs[j].prefab throw, and entry.prefab throws in the same way. Order is kept because List<T> enumerates by index. So getPrefab still picks the first matching entry, which keeps the comment about "only the first list entry of that type" true. GetAllPrefab still returns prefabs in list order, and duplicates of a type are still concatenated.

None of these loops changes the list it walks. TotalAmount only reads, createPool adds to the Pool and not to the prefabs list, and getPrefab and GetAllPrefab only read poolList. So the rule that a foreach must not see its collection modified never comes into play.

Some concrete examples. With the test setup, an Opponent entry holding one "Car" prefab with amount 3 and a Turbo entry holding one "Turbo" prefab with amount 2, TotalAmount for the Opponent entry is 3 before and after. GetAllPrefab(PoolObjType.Turbo) returns a one-element list holding the Turbo object in both versions. For a type that has no entry, the old loop ends with no match and returns an empty list, and the new foreach does the same. For an entry with two PrefabData items of amounts 3 and 2, TotalAmount returns 5 either way. createPool calls fillPool twice in the same order, so the names still go Type[0] up to Type[4] as the pool grows.

Callers need no changes. The scene setup and the tests build PoolData objects with lists of PrefabData and assign poolList. Those public members, GetAllPrefab's signature and the TotalAmount property are untouched. The event handlers and the loading progress events are outside this change.

A test for this should check that GetAllPrefab returns prefabs in configured order across two entries of the same type. It should also check that TotalAmount sums several PrefabData amounts, and that a pool built from a prefab list containing one null prefab holds only the non-null prefab's objects. These are exactly the cases where a loop rewrite could quietly go wrong.

@@ -26,8 +26,8 @@
 		public int TotalAmount {
 			get {
 				int count					= 0;
-				for (int i=0; i<prefabs.Count; ++i) {
-					count					+= prefabs[i].amount;
+				foreach (PrefabData entry in prefabs) {
+					count					+= entry.amount;
 				}
 				return count;
 			}
@@ -95,9 +95,9 @@
 		Pool pool							= null;
 		if ( (prefabs != null) && (prefabs.Count >0) ) {
 			pool							= new Pool();
-			for (int j = 0; j < prefabs.Count; j++) {
-				if (prefabs[j].prefab != null) {
-					fillPool(pool, prefabs[j].prefab, prefabs[j].amount, type);
+			foreach (PoolData.PrefabData entry in prefabs) {
+				if (entry.prefab != null) {
+					fillPool(pool, entry.prefab, entry.amount, type);
 				}
 			}
 		}
@@ -154,8 +154,7 @@
 	}
 
 	GameObject getPrefab (PoolObjType type) {
-		for (int i=0; i<poolList.Count; i++) {
-			PoolData poolData			= poolList[i];
+		foreach (PoolData poolData in poolList) {
 			if (poolData.type == type) {
 				// Growth picks a random prefab of the type, ignoring configured amounts, and only
 				// the first list entry of that type is used.
@@ -169,11 +168,10 @@
 
 	public List<GameObject> GetAllPrefab (PoolObjType type) {
 		List<GameObject> allPrefabs		= new List<GameObject>();
-		for (int i=0; i<poolList.Count; i++) {
-			PoolData poolData			= poolList[i];
+		foreach (PoolData poolData in poolList) {
 			if (poolData.type == type) {
-				for (int j = 0; j < poolData.prefabs.Count; j++) {
-					allPrefabs.Add(poolData.prefabs[j].prefab);
+				foreach (PoolData.PrefabData entry in poolData.prefabs) {
+					allPrefabs.Add(entry.prefab);
 				}
 			}
 		}
